A command line that is missing a word fails with a message that does not help. Typing "frames" with no count, "mouse 540" with no y, or "contact Ball" with one name ends in an index-out-of-range fault. Run prints "error: Index was outside the bounds of the array.", which names neither the command nor what it expected. There is also no way to ask which commands exist or how they are written.

When words are missing, the error should give that command's usage. A "help" command should print every command's usage, or one command's usage when it is named.

Unknown commands, parse failures and extra trailing words should behave as they do now.

Execute splits the uncommented line into words and switches on the first one. Each case reaches directly into words[1] and words[2] as it needs them. A case never checks that those words are there. A short line therefore runs straight into an array index past the end, and the exception that escapes is IndexOutOfRangeException. Run catches it and prints its message after "error: ", so the user sees "error: Index was outside the bounds of the array." That message says nothing about which command went wrong or what it wanted.

The same fault comes from every command that takes an argument: frames, click, mouse, key, contact, ad and screen. For contact it depends on which word is missing. With "contact Ball", Find("Ball") runs first because arguments are evaluated left to right. If no active Ball exists, the user gets "no active object Ball". Otherwise the read of words[2] throws the index fault. Either way, the fact that a second name is expected is never said.

A second gap is discoverability. The commands exist only as case labels, and a script writer has nowhere to look them up except this file. The unknown-command error names only the word that failed, not the ones that would have worked.

The cause is the same for both problems. What a command needs is spread through the switch and exists only as code, never as data the program can read. I want each command described in one place: its name, how many words it needs after the name, a usage string, and the action itself. Execute can then look the command up, compare the word count against the minimum, and either throw a usage error or run the action. A help command can walk the same description to print every usage.

The switch itself suggests a cheaper fix: check words.Length inside each case before indexing. That would mean seven nearly identical checks, each with its own hand-written message. Someone adding a command later could forget one, and help would still need a separate list of usages to stay in sync with the switch. A single table of tuples, each holding name, count, usage and an Action<string[]>, keeps all of that together.

I am choosing an array, not a dictionary. Help should list commands in a deliberate order, the order they sit in the table, and a dictionary's enumeration order is not something to rely on. The table has thirteen entries, so a linear FirstOrDefault lookup costs nothing. Because the default tuple has a null Name, that one lookup also tells me whether the command exists.

The checks in Execute keep the existing order of failures. A blank or comment-only line still returns before anything else. An unknown first word still throws ArgumentException with exactly "unknown command " plus the word, so Run's output for a typo does not change. Only then is the count compared. If words.Length - 1 is less than the entry's minimum, the error is "usage: " followed by the usage string. The action runs only when the count is met.

The minimums are the largest index each case reads today. frames, key, ad and click need one word. mouse, contact and screen need two. The rest need none.

I am deliberately not rejecting extra words. Today "frames 10 20" runs ten frames and ignores the 20, and "pause now" pauses. Some script may rely on that, and the task does not ask to change it. So the check is a minimum only.

click stays variadic. It needs its target, and any further words are still parsed as ints and boxed so that Click can pick an overload by exact argument types. Parse failures are also left alone. "frames x" still ends in the FormatException from int.Parse, and "key Foo" still ends in the ArgumentException from Enum.Parse. Both already name the bad word, and wrapping them would change messages the task wants kept.

Each action is a lambda over the whole word array, so w[1] still means the first argument, just as words[1] did. The bodies are the old case bodies with words renamed to w. That keeps the behaviour identical: frames still stops early once Host.quit turns true and runs none for a count of 0 or less; mouse still parses with the invariant culture; screen still passes true as the third argument. The comments that explained individual cases move along with their entries, because they describe the same code.

Show is overloaded, but the lambda calls Show() with no arguments, so it resolves to the scene printer. Click, Find and Help are private statics of the same class, so the table's lambdas can reach them. They are only invoked when a line runs, so it does not matter that the field initializer appears before their definitions.

Help becomes an entry like any other, with a minimum of zero and the usage "help [command]". Its action passes the second word, or null when there is none. With null it prints every usage line in table order. With a name it looks that name up and prints that command's usage. A name that is not a command gets the same "unknown command" error Execute would give, so help never invents a second wording for that failure. Help prints through Console.WriteLine like Show does. Program.cs echoes non-blank lines with "> " and then calls Run, so help output lands under its echoed line the same way show output does.

Two examples show the difference. For the line "frames # warm up", Uncomment leaves "frames" and words is ["frames"]. Today int.Parse(words[1]) throws, and the user sees "error: Index was outside the bounds of the array." Afterwards the entry needs 1 word, 0 are present, and the user sees "error: usage: frames <count>". For "mouse 540", today float.Parse(words[2]) throws the same index fault. Afterwards the result is "error: usage: mouse <x> <y>". "frames 3" behaves exactly as before: three calls to Host.Frame unless quit turns true first.

Tests call Execute directly, so faults reach them unwrapped, and the new error is an ordinary ArgumentException. Tests should pin down several things: a too-short line for each argument-taking command throws with "usage: " and that command's usage; "pause" and "show" with extra words still run; "blah" still throws "unknown command blah"; "help" prints one line per command in table order; "help key" prints only "key <KeyCode>"; "help blah" throws the unknown-command error. One more case is worth a check. "help" counts as a known command, so it must never fall through to the unknown-command path.

The file's header comment promises that a fault or unknown name prints an error line and play goes on. That stays true, but I am extending it to mention the usage line and the help command, so the first thing a reader sees matches what the commands now do.

@@ -1,5 +1,6 @@
 // The start's commands: what Unity's input, physics and ad service hand the game, one line at a
-// time (see README). A fault or an unknown name prints an error line and play goes on.
+// time (see README). A fault or an unknown name prints an error line and play goes on; a line
+// with too few words prints the command's usage as its error, and "help" lists every usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,31 @@
 
 public static class Commands
 {
+    // Every command: its name, the fewest words it needs after the name, the usage printed when
+    // it gets fewer or when "help" asks, and what it does with the whole line's words.
+    static readonly (string Name, int Count, string Usage, Action<string[]> Act)[] Table =
+    {
+        // Runs n frames but stops early once Host.quit turns true; a count of 0 or less runs none.
+        ("frames", 1, "frames <count>", w => { for (int i = int.Parse(w[1]); i > 0 && !Host.quit; i--) Host.Frame(); }),
+        // The remaining words are parsed as ints and boxed, so Click can choose an overload by
+        // them: "click A.B 3 4" looks for B(int, int).
+        ("click", 1, "click <Type.Method> [int ...]", w => Click(w[1], w.Skip(2).Select(a => (object)int.Parse(a)).ToArray())),
+        // The invariant culture makes "540.5" parse the same under every locale.
+        ("mouse", 2, "mouse <x> <y>", w => Input.SetMouse(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture))),
+        ("down", 0, "down", w => Input.SetButton(true)),
+        ("up", 0, "up", w => Input.SetButton(false)),
+        // The word must match a KeyCode member's name, with the same case.
+        ("key", 1, "key <KeyCode>", w => Input.PressKey(Enum.Parse<KeyCode>(w[1]))),
+        ("contact", 2, "contact <name[#k]> <name[#k]>", w => Host.Contact(Find(w[1]), Find(w[2]))),
+        ("ad", 1, "ad <ShowResult>", w => Advertisement.SetNextResult(Enum.Parse<ShowResult>(w[1]))),
+        ("screen", 2, "screen <width> <height>", w => Screen.SetResolution(int.Parse(w[1]), int.Parse(w[2]), true)),
+        ("pause", 0, "pause", w => Host.Pause()),
+        ("show", 0, "show", w => Show()),
+        ("quit", 0, "quit", w => Application.Quit()),
+        // With a name, only that command's usage; without one, every command's.
+        ("help", 0, "help [command]", w => Help(w.Skip(1).FirstOrDefault())),
+    };
+
     /// <summary>
     /// Catches everything so one bad line costs only an "error:" line; a fault thrown inside a
     /// method called through reflection arrives wrapped in TargetInvocationException, so the inner
@@ -34,31 +60,27 @@
         string[] words = Uncomment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A blank or comment-only line does nothing.
         if (words.Length == 0) return;
-        switch (words[0])
+        var command = Table.FirstOrDefault(c => c.Name == words[0]);
+        // Run turns this into an error line.
+        if (command.Name == null) throw new ArgumentException("unknown command " + words[0]);
+        // Too few words give the command's usage instead of an index fault; extra words are
+        // ignored.
+        if (words.Length - 1 < command.Count) throw new ArgumentException("usage: " + command.Usage);
+        command.Act(words);
+    }
+
+    /// <summary>Prints one command's usage, or every command's in table order when name is null.</summary>
+    static void Help(string name)
+    {
+        if (name == null)
         {
-            case "frames":
-                // Runs n frames but stops early once Host.quit turns true; a count of 0 or less
-                // runs none.
-                for (int i = int.Parse(words[1]); i > 0 && !Host.quit; i--) Host.Frame();
-                break;
-            // The remaining words are parsed as ints and boxed, so Click can choose an overload by
-            // them: "click A.B 3 4" looks for B(int, int).
-            case "click": Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray()); break;
-            // The invariant culture makes "540.5" parse the same under every locale.
-            case "mouse": Input.SetMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-            case "down": Input.SetButton(true); break;
-            case "up": Input.SetButton(false); break;
-            // The word must match a KeyCode member's name, with the same case.
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
-            case "contact": Host.Contact(Find(words[1]), Find(words[2])); break;
-            case "ad": Advertisement.SetNextResult(Enum.Parse<ShowResult>(words[1])); break;
-            case "screen": Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), true); break;
-            case "pause": Host.Pause(); break;
-            case "show": Show(); break;
-            case "quit": Application.Quit(); break;
-            // Run turns this into an error line.
-            default: throw new ArgumentException("unknown command " + words[0]);
+            foreach (var command in Table) Console.WriteLine(command.Usage);
+            return;
         }
+        var found = Table.FirstOrDefault(c => c.Name == name);
+        // The same error Execute gives for a name it does not know.
+        if (found.Name == null) throw new ArgumentException("unknown command " + name);
+        Console.WriteLine(found.Usage);
     }
 
     /// <summary>The line without its comment, which starts at a # that begins a word.</summary>
